The recovery folder of an export is not reliable when adding a measurement fails. If the very first measurement is staged but cannot be added to the archive, the folder is deleted and that measurement is lost. An archive published after such a failure deletes the folder too. A staging write that breaks off can leave a truncated file that looks like a good one. Every completely staged measurement that is missing from a published archive should survive, broken-off files should not remain or block their entry name, and the reported number of staged measurements should be right.

Adding a measurement has two steps that can fail independently. The bytes go to a file in `RecoveryDirectory` through `File.WriteAllBytesAsync`, and that file is then put into the archive with `CreateEntryFromFileAsync`. `EntryCount` only goes up after both have succeeded. It is therefore a count of archive entries, yet `DisposeAsync` uses it to decide whether the recovery folder holds anything worth keeping. That is the cause of the main problem: the question is about staged files and the answer comes from archived ones.

Take a first measurement named `M001.xml` whose file is written completely, after which the token is cancelled during `CreateEntryFromFileAsync`. Today `EntryCount` is still 0, so `DisposeAsync` takes the `else` branch and deletes the recovery folder with the only good copy of `M001.xml`. The class comment promises that every staged measurement is kept, so this contradicts the stated contract. With the new condition the staged count is 1, the folder stays, and the error message speaks of 1 staged measurement.

The same mismatch exists in `Commit`. It publishes the archive and then deletes the recovery folder without asking whether everything staged is in the archive. A caller that catches a failed add and carries on loses the staged copy precisely when the export seems to have succeeded. The code I know of creates the writer with `await using`, so an exception there probably goes straight to disposal, but the public methods permit the other order and the result is silent loss.

The opposite error sits in the write step. Suppose three measurements go through and the fourth, `M004.xml`, runs out of disk space halfway. Today the folder can end up with four files, one of them truncated under its proper entry name, while the log reports 3. Whoever recovers the data has no way to tell which file is damaged. After the change the partial `M004.xml` is removed, three files remain, and the log still reports 3, which now matches the folder.

For the count I considered a separate field incremented after each successful write. It would work, but `_entryNames` already holds one name per measurement. The only thing that makes its size differ from the number of staged files is a name whose write failed. If I take the name back out on that path, `_entryNames.Count` is exactly the staged count, and there is no second number to keep in step. I state this in a comment at the catch, because the dependency is otherwise easy to miss.

Giving the name back is also right for its own sake. Nothing is stored under a name whose write failed, so a second attempt with `M004.xml` should get `M004.xml` and not a variant chosen to avoid a clash. When the archive step fails the situation is different: the staged file exists and the archive may already hold a partial entry of that name, so the name stays taken. The catch therefore surrounds only the write, and the archive call stays outside it.

The catch has no type filter because cancellation and I/O errors leave the same kind of debris, and it rethrows with a bare `throw`, so the caller sees the same exception as before. Removing the partial file goes through `TryDeleteFile`, which swallows its own errors and cannot hide the original one. Its warning currently speaks of an incomplete archive, which would be wrong for a staged file, so the description becomes an argument. For the temp file the rendered warning reads as it does now.

In `Commit` I compare the staged count with `EntryCount` after the move. If they are equal, the folder is deleted as today. If one is missing, the archive is still published, a warning gives the number, and the whole folder stays. I do not make `Commit` refuse, since that would take a working outcome away from callers who accept a gap. Keeping only the missing files would need bookkeeping by name, for little benefit. One consequence is that a successful retry after an archive failure still leaves the folder behind, which errs on the safe side.

Two limits remain. Deleting the partial file is best effort, so a locked file can stay behind, though the warning then names its path. A process killed in the middle of a write also never reaches the catch. Writing under a provisional name and renaming would cover that, but it brings a second naming scheme into the folder, and I leave it out. In the structured log, the disposal message now carries its number as `StagedCount`, because it no longer is the entry count.

Tests should pin down four outcomes. A first measurement staged but not archived leaves its folder and full contents after disposal. A failed write leaves no file, and if it was the only measurement, no folder either. Publishing after a failed archive step keeps the folder, while publishing after clean adds removes it. Forcing the archive step to fail separately from the write is the awkward part; locking the staged file is probably too timing-dependent, so the test may need a token cancelled at a controlled moment.

@@ -21,8 +21,11 @@
 /// </para>
 ///
 /// <para>
-/// If an export does not complete after measurements were written, every
-/// staged measurement is kept in the recovery folder under its entry name.
+/// If an export does not complete after measurements were staged, every
+/// staged measurement is kept in the recovery folder under its entry name,
+/// even one that could not be added to the archive. The folder also stays
+/// when an archive is committed without such a measurement. A file that could
+/// not be staged completely is removed and does not count as staged.
 /// </para>
 ///
 /// <para>
@@ -131,7 +134,21 @@
 
         var uniqueName = EnsureUniqueEntryName(entryName);
         var stagedFile = Path.Combine(RecoveryDirectory, uniqueName);
-        await File.WriteAllBytesAsync(stagedFile, data, cancellationToken);
+        try
+        {
+            await File.WriteAllBytesAsync(stagedFile, data, cancellationToken);
+        }
+        catch
+        {
+            // A truncated file must not pass for a recovered measurement.
+            // Giving the name back also keeps the number of entry names equal
+            // to the number of completely staged measurements, which Commit and
+            // DisposeAsync rely on.
+            TryDeleteFile(stagedFile, "partially staged measurement", _logger);
+            _entryNames.Remove(uniqueName);
+            throw;
+        }
+
         await _archive.CreateEntryFromFileAsync(stagedFile, uniqueName, CompressionLevel.SmallestSize, cancellationToken);
         EntryCount++;
         return uniqueName;
@@ -157,6 +174,18 @@
             _targetPath,
             EntryCount);
 
+        var missingCount = _entryNames.Count - EntryCount;
+        if (missingCount > 0)
+        {
+            // The staged files are the only complete copies of these measurements.
+            _logger.LogWarning(
+                "{MissingCount} staged measurements could not be added to {TargetPath}. All staged measurements remain in {RecoveryDirectory}.",
+                missingCount,
+                _targetPath,
+                RecoveryDirectory);
+            return;
+        }
+
         TryDeleteDirectory(RecoveryDirectory, _logger);
     }
 
@@ -189,14 +218,17 @@
                 _tempPath);
         }
 
-        TryDeleteFile(_tempPath, _logger);
-
-        if (EntryCount > 0)
+        TryDeleteFile(_tempPath, "incomplete archive", _logger);
+
+        // EntryCount would miss a measurement that was staged but could not be
+        // added to the archive.
+        var stagedCount = _entryNames.Count;
+        if (stagedCount > 0)
         {
             _logger.LogError(
-                "RAA export of {TargetPath} did not complete. {EntryCount} staged measurements remain in {RecoveryDirectory}.",
+                "RAA export of {TargetPath} did not complete. {StagedCount} staged measurements remain in {RecoveryDirectory}.",
                 _targetPath,
-                EntryCount,
+                stagedCount,
                 RecoveryDirectory);
         }
         else
@@ -265,7 +297,7 @@
         }
     }
 
-    private static void TryDeleteFile(string path, ILogger logger)
+    private static void TryDeleteFile(string path, string description, ILogger logger)
     {
         try
         {
@@ -277,7 +309,8 @@
         catch (Exception exception)
         {
             logger.LogWarning(
-                "Could not remove the incomplete archive {Path}: {Message}",
+                "Could not remove the {Description} {Path}: {Message}",
+                description,
                 path,
                 exception.Message);
         }
